A posting row stores a start and an end for posting and another pair for streaming, but the entity offers only the four raw nullable timestamps. Any code that wants to know whether a posting has yet to open, is running or is over must compare them itself and decide what a missing start or end means. Let the posting answer that question for a given moment, separately for posting and for streaming, with the case where no times are stored kept distinct. The stored row must keep exactly its present columns.

The entity carries two windows, PostingStartTimeStamp with PostingEndTimeStamp and SCStreamingStartTimeStamp with SCStreamingEndTimeStamp. All four are plain nullable DateTimeOffset properties, and nothing beside them says how a pair is to be read. The header comment speaks of posting and streaming windows, yet a window exists only as two loose values. The manager view model fills PostingStartTimeStamp and falls back to the current time when PostingEndTimeStamp is empty, so empty values are something callers already have to cope with.

The awkward part is the nullable comparison. The obvious check, now at or after PostingStartTimeStamp and now before PostingEndTimeStamp, compiles without complaint on nullable values, and a comparison against null is simply false. A posting that starts at 09:00 UTC and has no end therefore never counts as running under that check, even at 10:00 UTC, though the natural reading is that it runs until someone sets an end. Each caller can get this wrong on its own, and in its own way.

A single yes or no would not be enough. "Not open" covers both a posting that is still to come and one that is finished, and a screen would want to treat those differently. So I use a small enum with four values: Unset, Upcoming, Open and Closed. Unset is there because I do not want the entity to decide whether a row without any times is always available or not yet scheduled. That is a policy question, and the caller can settle it once it can recognise the case.

I expose the answer through two methods, GetPostingWindowState and GetStreamingWindowState, rather than through computed properties. This class is an ITableEntity, and the table client builds the row from its public properties, so a computed property could well end up as an extra column. Methods stay out of that mapping, and the stored row keeps its present shape. A property would also have to read the clock itself, whereas a method can take the moment as an argument, which lets a caller use one instant for a whole list and lets a test choose its own.

Both methods hand their pair to one private static helper, GetWindowState, so the posting and streaming windows cannot drift apart in their rules. A missing start means the window has been open all along, and a missing end means it does not close. The start is inclusive and the end exclusive, so when one window ends exactly where another begins, that instant belongs only to the later one.

With a start of 09:00 UTC and an end of 17:00 UTC, a moment of 18:30 at offset +09:00 is 09:30 UTC, and the result is Open. Comparing the clock faces would have put 18:30 past 17:00. DateTimeOffset compares instants, so the offset a value carries does not matter. For the same window 08:59 UTC gives Upcoming, 09:00 gives Open and 17:00 gives Closed. With the start alone, 10:00 UTC gives Open, where the naive check gives false.

A window whose end lies before its start deserves a thought, since the properties accept any pair. With a start of 10:00 and an end of 08:00, the helper tests the end first, so 09:00 is Closed, 07:00 is Upcoming and no moment is ever Open. That is a safe outcome for bad data. I do not throw, because a reader of an existing row should not fail over a pair it did not write, and rejecting such input belongs where the dates are entered.

The result speaks about times only. ActiveStatus is a separate string that the manager view model sets to "Active", and LimitedCount and LimitedIndex are separate too. I leave all of them out, because folding them in would mean guessing how they are meant to combine with the dates. The summary on the posting method says so, in order that nobody takes Open to mean that a posting may be joined. The existing properties and the constructor assignments keep their behaviour, so current callers are unaffected until they choose to ask.

A test should pin down both edges, the start as Open and the end as Closed, along with each pair that lacks one side and the pair that lacks both. It should include a moment with a non-zero offset and the inverted window. One case should give the posting and streaming pairs different times, to prove that each method reads its own. It is also worth checking that a saved row has no new column, since that is the reason for choosing methods.

@@ -2,6 +2,8 @@
  * Table row for a posting under an object, partitioned by the obrolix guid and keyed by the
  * posting guid. It holds kind, status, permission, title and cover image, an optional area with an
  * address, a posting method with a count limit and an index, and posting and streaming windows.
+ * Where a moment lies in those windows is answered by methods, not properties, so that the
+ * answer is never stored as a column of the row.
  */
 using System;
 using Azure;
@@ -10,6 +12,18 @@
 
 namespace VelleRio.CloudService.Azure.TableDataEntity
 {
+    /// <summary>
+    /// Where a moment lies relative to a posting or streaming window.
+    /// </summary>
+    public enum ObroLixPostingWindowState
+    {
+        /// <summary>Neither a start nor an end is set.</summary>
+        Unset,
+        Upcoming,
+        Open,
+        Closed
+    }
+
     public partial class ObroLixPostingDataEntity : ITableEntity
     {
 
@@ -33,6 +47,25 @@
             // cleared, while RegisterationDate always holds a value.
             this.RegisterationDate = DateTimeOffset.UtcNow;
             this.LastAccessTimestamp = DateTimeOffset.UtcNow;
+        }
+
+        // A missing start means open from the beginning, a missing end means never closing.
+        private static ObroLixPostingWindowState GetWindowState(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset at)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return ObroLixPostingWindowState.Unset;
+            }
+            // The end is exclusive, so windows that follow each other directly never overlap.
+            if (end.HasValue && at >= end.Value)
+            {
+                return ObroLixPostingWindowState.Closed;
+            }
+            if (start.HasValue && at < start.Value)
+            {
+                return ObroLixPostingWindowState.Upcoming;
+            }
+            return ObroLixPostingWindowState.Open;
         }
 
 
@@ -66,6 +99,14 @@
         public DateTimeOffset? PostingStartTimeStamp { get; set; }
         public DateTimeOffset? PostingEndTimeStamp { get; set; }
 
+        /// <summary>
+        /// Looks at the posting times only; ActiveStatus and the count limit are not considered.
+        /// </summary>
+        public ObroLixPostingWindowState GetPostingWindowState(DateTimeOffset at)
+        {
+            return GetWindowState(PostingStartTimeStamp, PostingEndTimeStamp, at);
+        }
+
 
 
         public string PCIndex { get; set; }
@@ -73,6 +114,14 @@
         public DateTimeOffset? SCStreamingStartTimeStamp { get; set; }
         public DateTimeOffset? SCStreamingEndTimeStamp { get; set; }
 
+        /// <summary>
+        /// Same rules as the posting window, applied to the streaming times.
+        /// </summary>
+        public ObroLixPostingWindowState GetStreamingWindowState(DateTimeOffset at)
+        {
+            return GetWindowState(SCStreamingStartTimeStamp, SCStreamingEndTimeStamp, at);
+        }
+
 
     }
 }
